The consumption-points row repeats the same conditions and lookups throughout. "Sold out" (buy_count against limited_count) and "can afford one unit" (balance against amount) are each written out several times across the click handler and the refresh. The cached list is fetched through the full singleton chain in many spots. The click handler also has a nested remaining-count check that the early return above it already guarantees.

I want each rule stated once so the places that depend on it cannot drift apart. Redemption, button state, effects, popups and the parent's point refresh must behave exactly as they do now.

The row reads its state in three places: the confirm click handler, `RefreshUI`, and the reward-icon builder. All of them go through `consumptionPointsData` and `pointQuantity`. Both properties start from the same `MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List()` call. That chain also appears inline when the balance is lowered after a redemption, and twice inside the insufficient-points action. Five copies of the same chain are noise.

The bigger problem is the rules. "Sold out" is written as `buy_count >= limited_count` in the click handler and in `RefreshUI`, and as its mirror `buy_count < limited_count` four more times. In `RefreshUI` it appears six times in total: once for the Text child, once for Quartz, twice inside the red-point and can-buy conditions, once for the position/colour branch, and once for the special reward effect. The affordability test `pointQuantity >= amount` appears twice in `RefreshUI` and once in the click handler. If someone later changes what "can buy" means, for example to account for a pending request, they have to find every copy. Missing one leaves the red point disagreeing with the button.

The click handler also has a redundant branch. It returns early when `buy_count >= limited_count`. After that it checks affordability, and then checks `limited_count - buy_count > 0`. Past the early return this inner check can never be false, so it only adds a nesting level around the whole API callback.

My plan is to keep both existing properties and route them through one private property that returns the cached list. I will add two small derived properties: one meaning the row is sold out, and one meaning the balance covers a single unit. The click handler will use them for the early return and the affordability branch, and I will drop the dead inner check.

`RefreshUI` will read sold-out once into a local and derive "can buy" from it and the affordability property. Every SetActive call, the effect toggle, the button offset, the colour and the special-reward effect will then use those two locals. Reading into locals is safe because nothing in `RefreshUI` changes the cached data between those lines. It also avoids walking the dictionary lookup a dozen times per refresh.

I considered passing the row data in through `SetInfo` instead of looking it up by key each time. The success callback mutates `buy_count` on the cached object, though, and the parent page presumably rebuilds rows from the same cache. Keeping the lookup by `activityKey` preserves the current contract that the row always reflects the cache. I also considered capturing `consumption_points_data` into a local before building the insufficient-points lambda. That would change when the data is read. Today the lambda reads movetype and movevalue when the message action runs, not when it is created. So the lambda keeps calling through the new list property lazily.

The success callback reads `GetEvent_Consumption_Points_Receive().receive_list` three times: for the array size, for the loop bound, and for each element. I will fetch the array once into a local and index that. The server order of entries is unchanged, so the ItemInfo array is built the same way.

The balance update keeps its order: `buy_count` goes up first, then `point_quantity` drops by `amount`, written through the list property. The temporary `tmpAmount` is no longer needed because `amount` does not change in between. `RefreshUI()` is still called before `ShowCommonObtain`, so the redrawn row and the parent's `RefreshPoint` still come before the popup.

In the button-position block, both branches currently assign `localPosition` and then call `Utility.SetColor`, and differ only in the y offset and the colour. Collapsing this to one optional `y -= 12` adjustment, followed by a single assignment and a colour chosen by the sold-out flag, keeps the same call order. In `CreateRewardItemAndSetInfo`, `GetItemType(reward_id)` is called twice in one condition. I will call it once into a `var`, since I only know it compares against an int cast, and test that value against Weapon and Job. The three SetInfo overload calls stay separate. The overloads probably differ in return type, so merging them is not safe without checking `Item_OneSlot`.

Here are two examples. First, limited_count 2, buy_count 0, point_quantity 20, amount 30. Today sold-out is false and affordability is false. The Text child is hidden, Quartz is shown, the red point and can-buy effects are off, the button sits at the base position in white, and the special effect is active. A click opens the insufficient-points message. With the new locals, soldOut is false and canBuy is false, which gives exactly the same states and the same click path.

Second, limited_count 4, buy_count 3, point_quantity 100, amount 30. A click passes the early return, passes affordability and sends one request. Today the inner check (4-3=1 > 0) also passes. On success buy_count becomes 4 and point_quantity 70. The redraw then shows name(0/4), Text shown, Quartz hidden, red point off, button 12 lower and grey, special effect off. The new code takes the same path minus the always-true check and ends in the same state.

Edge cases to watch are the ones already handled. When buy_count is above limited_count, sold-out is still true because `>=` is kept. When amount is 0, affordability holds for any non-negative balance, as before. A test should pin down the RedPoint/Quartz/Text/effect matrix for the four combinations of sold-out and affordability. It should also check the 12-unit offset and the colour, and that one successful redemption changes buy_count by one and point_quantity by amount. The class header comment and the existing inline comments still describe the behaviour correctly. I only reword the early-return comment, so that it names the sold-out state it now checks.

@@ -54,18 +54,45 @@
     /// </summary>
     public Event_ConsumptionPoints eventConsumptionPointsScript;
 
+    private Event_Consumption_Points_List consumptionPointsList
+    {
+        get
+        {
+            return MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List();
+        }
+    }
     private Event_Consumption_Points_List.Consumption_Points_Data.Activity_Reward_List consumptionPointsData
     {
         get
         {
-            return MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List().consumption_points_data.activity_reward_list[activityKey];
+            return consumptionPointsList.consumption_points_data.activity_reward_list[activityKey];
         }
     }
     private int pointQuantity
     {
         get
         {
-            return MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List().consumption_points_data.point_quantity;
+            return consumptionPointsList.consumption_points_data.point_quantity;
+        }
+    }
+    /// <summary>
+    /// True once buy_count has reached limited_count.
+    /// </summary>
+    private bool isSoldOut
+    {
+        get
+        {
+            return consumptionPointsData.buy_count >= consumptionPointsData.limited_count;
+        }
+    }
+    /// <summary>
+    /// True when the shared balance covers one unit of this row.
+    /// </summary>
+    private bool canAffordOnce
+    {
+        get
+        {
+            return pointQuantity >= consumptionPointsData.amount;
         }
     }
     /// <summary>
@@ -94,50 +121,47 @@
         if (clickedObj == confirmBtnObj)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
-            // When buy_count has reached limited_count the click only plays its sound.
-            if (consumptionPointsData.buy_count >= consumptionPointsData.limited_count)
+            // When the row is sold out the click only plays its sound.
+            if (isSoldOut)
             {
                 return;
             }
             // If the balance covers amount, one unit is requested. Otherwise a message opens whose
             // action calls MoveByTypeAndValue with the event's movetype and movevalue.
-            if (pointQuantity >= consumptionPointsData.amount)
-            {
-                if (consumptionPointsData.limited_count - consumptionPointsData.buy_count > 0)
-                {
-                    MonoBehaviourSingleton<GameAPI>.Instance.Event_Consumption_Points_Receive(eventId, activityKey, 1, (apiIsSuccess, apiErrorCode, apiUserData) =>
+            if (canAffordOnce)
+            {
+                MonoBehaviourSingleton<GameAPI>.Instance.Event_Consumption_Points_Receive(eventId, activityKey, 1, (apiIsSuccess, apiErrorCode, apiUserData) =>
+                {
+                    if (apiIsSuccess)
                     {
-                        if (apiIsSuccess)
+                        // Builds one ItemInfo per received entry, in server order, for the
+                        // obtain popup.
+                        var receiveList = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_Receive().receive_list;
+                        ItemInfo[] resultCommonItems = new ItemInfo[receiveList.Length];
+                        for (int i = 0; i < receiveList.Length; i++)
                         {
-                            // Builds one ItemInfo per received entry, in server order, for the
-                            // obtain popup.
-                            ItemInfo[] resultCommonItems = new ItemInfo[MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_Receive().receive_list.Length];
-                            for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_Receive().receive_list.Length; i++)
-                            {
-                                Event_Consumption_Points_Receive.Receive_List receiveItemData = MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_Receive().receive_list[i];
-                                resultCommonItems[i] = new ItemInfo(receiveItemData.reward_id, (ItemOneSlotType)receiveItemData.reward_type, receiveItemData.quantity, receiveItemData.reward_lv);
-                            }
-
-                            // The list is not requested again, so the cached row and balance are
-                            // changed here. With amount 30 and point_quantity 100, one redemption
-                            // leaves 70 and raises buy_count by one.
-                            consumptionPointsData.buy_count += 1;
-                            var tmpAmount = consumptionPointsData.amount;
-                            MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List().consumption_points_data.point_quantity -= tmpAmount;
-                            // Redraws before showing the popup, so the row and the parent's point
-                            // total already reflect the redemption.
-                            RefreshUI();
-                            MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(resultCommonItems, true, null);
-
+                            Event_Consumption_Points_Receive.Receive_List receiveItemData = receiveList[i];
+                            resultCommonItems[i] = new ItemInfo(receiveItemData.reward_id, (ItemOneSlotType)receiveItemData.reward_type, receiveItemData.quantity, receiveItemData.reward_lv);
                         }
-                    });
-                }
+
+                        // The list is not requested again, so the cached row and balance are
+                        // changed here. With amount 30 and point_quantity 100, one redemption
+                        // leaves 70 and raises buy_count by one.
+                        consumptionPointsData.buy_count += 1;
+                        consumptionPointsList.consumption_points_data.point_quantity -= consumptionPointsData.amount;
+                        // Redraws before showing the popup, so the row and the parent's point
+                        // total already reflect the redemption.
+                        RefreshUI();
+                        MonoBehaviourSingleton<GameManager>.Instance.ShowCommonObtain(resultCommonItems, true, null);
+
+                    }
+                });
             }
             else
             {
                 UnityAction wantInsufficientItemEvent = () =>
                 {
-                    MonoBehaviourSingleton<GameManager>.Instance.MoveByTypeAndValue(MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List().consumption_points_data.movetype,  MonoBehaviourSingleton<GameAPI>.Instance.GetEvent_Consumption_Points_List().consumption_points_data.movevalue );
+                    MonoBehaviourSingleton<GameManager>.Instance.MoveByTypeAndValue(consumptionPointsList.consumption_points_data.movetype, consumptionPointsList.consumption_points_data.movevalue);
                 };
 
                 MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), Localization.GetString("015000137"), wantInsufficientItemEvent);
@@ -175,34 +199,31 @@
 
             buyOncePointsCostText.text = consumptionPointsData.amount.ToString();
         }
+        bool soldOut = isSoldOut;
+        bool canBuy = !soldOut && canAffordOnce;
         // Appends remaining over limit to the name, so limited_count 4 and buy_count 4 read as
         // name(0/4).
         titleText.text = consumptionPointsData.name + string.Format("({0}/{1})", consumptionPointsData.limited_count - consumptionPointsData.buy_count, consumptionPointsData.limited_count);
         // Text shows only when the row is sold out and Quartz only while it is not. The red point
         // and can-buy effects need both remaining purchases and enough points: with limited 2,
         // bought 0, 20 points and amount 30, Quartz shows but neither of them does.
-        confirmBtnObj.transform.Find("Text").gameObject.SetActive(consumptionPointsData.buy_count >= consumptionPointsData.limited_count);
-        confirmBtnObj.transform.Find("Quartz").gameObject.SetActive(consumptionPointsData.buy_count < consumptionPointsData.limited_count);
-        confirmBtnObj.transform.Find("RedPoint_Image").gameObject.SetActive(consumptionPointsData.buy_count < consumptionPointsData.limited_count && pointQuantity >= consumptionPointsData.amount);
-
-        OpenCanBuyEffect(consumptionPointsData.buy_count < consumptionPointsData.limited_count && pointQuantity >= consumptionPointsData.amount);
+        confirmBtnObj.transform.Find("Text").gameObject.SetActive(soldOut);
+        confirmBtnObj.transform.Find("Quartz").gameObject.SetActive(!soldOut);
+        confirmBtnObj.transform.Find("RedPoint_Image").gameObject.SetActive(canBuy);
+
+        OpenCanBuyEffect(canBuy);
 
         Vector3 resultPosition = confirmBtnBaselocalPosition;
         // A sold-out row goes 12 below the base and turns grey. An open row is put back at the
         // base position in white.
-        if (consumptionPointsData.buy_count >= consumptionPointsData.limited_count)
+        if (soldOut)
         {
             resultPosition.y -= 12;
-            confirmBtnObj.transform.localPosition = resultPosition;
-            Utility.SetColor(confirmBtnObj.transform, Color.gray);
-        }
-        else
-        {
-            confirmBtnObj.transform.localPosition = resultPosition;
-            Utility.SetColor(confirmBtnObj.transform, Color.white);
-        }
-
-        MonoBehaviourSingleton<GameManager>.Instance.CheckEventSpecialRewardObjEffectActive(specialRewardObjList, consumptionPointsData.buy_count < consumptionPointsData.limited_count);
+        }
+        confirmBtnObj.transform.localPosition = resultPosition;
+        Utility.SetColor(confirmBtnObj.transform, soldOut ? Color.gray : Color.white);
+
+        MonoBehaviourSingleton<GameManager>.Instance.CheckEventSpecialRewardObjEffectActive(specialRewardObjList, !soldOut);
         eventConsumptionPointsScript.RefreshPoint();
     }
 
@@ -219,8 +240,8 @@
             // items also pass reward_lv to SetInfo.
             if (rewardElement.reward_type == 2)
             {
-                if(MonoBehaviourSingleton<DataManager>.Instance.GetItemType(rewardElement.reward_id) == (int)ENUM.CharacterTagType.Weapon ||
-                    MonoBehaviourSingleton<DataManager>.Instance.GetItemType(rewardElement.reward_id) == (int)ENUM.CharacterTagType.Job)
+                var itemType = MonoBehaviourSingleton<DataManager>.Instance.GetItemType(rewardElement.reward_id);
+                if (itemType == (int)ENUM.CharacterTagType.Weapon || itemType == (int)ENUM.CharacterTagType.Job)
                 {
                     rewardScript.SetInfo(rewardElement.reward_id,  rewardElement.quantity,  rewardElement.reward_lv, (ItemOneSlotType)rewardElement.reward_type).EnableLongPressShowItemDetail();
                 }
